A job can look up a mast field by chainage, but it can look up a mast only by name. Code that has a position along the track and needs the masts around it must walk Masts itself, sort it, and remember that some masts have no chainage. Let a job answer these questions directly: its masts in chainage order, the mast nearest a chainage, the ones just before and just after it, and those between two chainages. Masts without a chainage must never appear in an answer. Existing members, including the start and end chainage, must keep their present results.

The lookups on Job are uneven. GetMastField has an overload that takes a chainage, next to those that take masts, identifiers or a name, while GetMast takes a name and nothing else. Masts and MastsUnique hand out plain lists and say nothing about order. So a caller who knows a position and wants the mast there has to build the answer from Masts, and each such caller has to settle the same small questions again.

The question most easily missed is the unset chainage. GetStartEndChainage already deals with it: inside its loop it tests Values.IsNan on each mast's chainage and skips the mast when that holds, so that one unset mast does not spoil the range. That rule lives only in that loop. A caller who writes its own search can easily forget it, and the failure is quiet, because every comparison with double.NaN is false and a hand-written minimum search seeded with such a mast never moves off it.

I want the job to own these questions, since it owns the list. Four kinds of answer cover what a position along a track naturally leads to: all masts in order, the nearest one, the neighbours on either side, and the ones within a stretch. They all rest on one ordered list, GetMastsByChainage, which filters out masts without a chainage and sorts the rest from lowest to highest. With that in place, GetNearestMast, GetPreviousMast, GetNextMast and GetMastsBetween are each short and cannot disagree about which masts count.

The class is abstract and nearly everything on it is an abstract declaration, so the obvious alternative is to declare the new lookups abstract as well. I reject that. Every derived class would have to supply them before it compiled, and each would probably write the same loop. Masts and Mast.Chainage are all the lookups need, and GetStartEndChainage already shows a concrete member built on those alone. Concrete methods leave derived classes with nothing new to implement. One thing still has to be checked: whether any derived class already has a member with one of these names, since that would raise a hiding warning.

The test for an unset chainage moves into a small private method, HasChainage, and the loop in GetStartEndChainage calls it instead of negating Values.IsNan in place. The condition is the same one, so the range comes out as before. I leave the rest of that method alone. It could take the first and last entries of the ordered list, but it would then sort to find two extremes that one pass already finds, and it would still need its special case when every mast is unset, where both ends keep the first mast's chainage.

Take a job whose masts sit at 120, NaN, 80 and 150, in that order. Today the class offers the list in that order and a range of 80 to 150, and nothing that relates a mast to a position. With the new methods, GetMastsByChainage gives the masts at 80, 120 and 150. GetNearestMast(140) compares distances of 60, 20 and 10 and returns the mast at 150. GetMastsBetween(100, 150) gives 120 and 150. The range is still 80 to 150.

Ties need a stated rule. For GetNearestMast(100) on the same job, the masts at 80 and 120 are both 20 away. The search goes upward through the ordered list and replaces its candidate only for a strictly smaller distance, so the mast at 80 wins. For masts that share a chainage, OrderBy is a stable sort, so they keep their order from Masts, and the nearest lookup returns the first of them. List.Sort gives no such promise, which is why I bring in System.Linq and not an in-place sort. An in-place sort would also risk reordering a list that the subclass still holds.

The neighbour lookups are strict on both sides. GetPreviousMast(120) returns the mast at 80 and GetNextMast(120) returns the one at 150, so a caller can pass a mast's own chainage and step along the track without getting that mast back. The price is that stepping this way passes over a second mast at exactly the same chainage; someone who needs those should use the ordered list. Past the last mast, GetNextMast(150) finds nothing and returns null, and so does GetPreviousMast(80).

GetMastsBetween includes both ends, because a mast standing exactly at a limit belongs to the stretch. It also accepts the limits in either order, so GetMastsBetween(150, 100) gives the same two masts as GetMastsBetween(100, 150). Returning an empty list for reversed limits would be a trap when a caller works against the direction of the chainage.

If the caller passes double.NaN, no comparison succeeds. The nearest and neighbour lookups then return null and the stretch is empty, with no extra check. A single mast also behaves differently here than it does for the range: GetStartEndChainage documents that one mast gives no range, but one mast with a chainage is a perfectly good nearest mast, so the lookups set no minimum count. With no masts at all they return null or an empty list.

The methods read Masts and not MastsUnique, as the range does. The name MastsUnique suggests that Masts may hold repeats; if so, a repeated mast shows up as often in the ordered list and in a stretch. Nothing is stored between calls, so an answer always reflects the list at that moment, at the cost of a sort per call. The comment at the top calls GetStartEndChainage the only concrete member, so it has to change too. MastField.Clone and VorsysPoint.Init merely take a Job and are unaffected.

Tests need a small derived job with a settable mast list. They should pin the order with an unset mast in the middle, the tie at 100 going to the mast at 80, the strict neighbours at 120, null beyond either end, inclusive and reversed limits, and a NaN argument. One more should hold the range at 80 to 150 for the example above, and at the first mast's chainage when no mast has one set.

@@ -1,12 +1,13 @@
 /*
  * Declares an abstract job over measured points, profiler points, masts, mast fields, platforms
  * and gauges, whose lists, lookups and deletions derived classes must supply. It holds no fields
- * of its own. The only concrete member, GetStartEndChainage, works from the Masts property alone.
- * It reads that property afresh at each use, so the range follows whatever list the subclass
- * returns at that moment.
+ * of its own. The concrete members, GetStartEndChainage and the mast lookups by chainage, work
+ * from the Masts property alone. They read that property afresh at each use, so their answers
+ * follow whatever list the subclass returns at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlneLor.Data.Basic;
 using AlneLor.Data.Common;
 using AlneLor.Interfaces.Common;
@@ -33,6 +34,16 @@
         
         public abstract List<Mast> Masts { get; }
         public abstract List<Mast> MastsUnique { get; }
+
+        /// <summary>
+        /// Returns the masts that have a chainage, lowest first. Masts at the same chainage keep
+        /// their order from Masts. Every call builds a new list.
+        /// </summary>
+        public List<Mast> GetMastsByChainage()
+        {
+            return Masts.Where(mast => HasChainage(mast)).OrderBy(mast => mast.Chainage).ToList();
+        }
+
         public abstract List<MastField> MastFields { get; }
 
         public abstract int UsedInMastFields(Mast mast);
@@ -45,6 +56,47 @@
         public abstract ReferenceTrack ReferenceTrack { get; set; }
 
         public abstract Mast GetMast(string name);
+
+        /// <summary>
+        /// Returns the mast closest to the chainage, or null if no mast has a chainage. Of two
+        /// masts equally far away, the one with the lower chainage is returned.
+        /// </summary>
+        public Mast GetNearestMast(double chainage)
+        {
+            Mast nearestMast = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (var mast in GetMastsByChainage())
+            {
+                double distance = mast.Chainage < chainage ? chainage - mast.Chainage : mast.Chainage - chainage;
+
+                // Strictly less, so the lower chainage wins a tie and a NaN argument finds nothing.
+                if (distance < nearestDistance)
+                {
+                    nearestMast = mast;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestMast;
+        }
+
+        /// <summary>
+        /// Returns the last mast strictly before the chainage, or null if there is none.
+        /// </summary>
+        public Mast GetPreviousMast(double chainage)
+        {
+            return GetMastsByChainage().LastOrDefault(mast => mast.Chainage < chainage);
+        }
+
+        /// <summary>
+        /// Returns the first mast strictly after the chainage, or null if there is none.
+        /// </summary>
+        public Mast GetNextMast(double chainage)
+        {
+            return GetMastsByChainage().FirstOrDefault(mast => mast.Chainage > chainage);
+        }
+
         public abstract MastField GetMastField(Mast mastA, Mast mastB);
         public abstract MastField GetMastField(string startID, string endID);
         public abstract MastField GetMastField(double chainage);
@@ -59,6 +111,19 @@
         public abstract Job Clone(bool hidden);
         
         public abstract void AppendMastField(MastField mf);
+
+        /// <summary>
+        /// Returns the masts between two chainages, lowest first. Both limits are included and
+        /// may be given in either order.
+        /// </summary>
+        public List<Mast> GetMastsBetween(double chainageA, double chainageB)
+        {
+            double lower = chainageA < chainageB ? chainageA : chainageB;
+            double upper = chainageA < chainageB ? chainageB : chainageA;
+
+            return GetMastsByChainage().Where(mast => mast.Chainage >= lower && mast.Chainage <= upper).ToList();
+        }
+
         /// <summary>
         /// Returns double.MinValue for both ends unless the job has at least two masts; a single
         /// mast gives no range.
@@ -80,7 +145,7 @@
                 foreach (var mast in Masts)
                 {
                     // NaN chainages are skipped so one unset mast does not spoil the range.
-                    if (!Values.IsNan(mast.Chainage))
+                    if (HasChainage(mast))
                     {
                         // If Values.IsNan holds for every mast, neither end is updated, so both
                         // keep the first mast's chainage rather than double.MinValue.
@@ -101,6 +166,14 @@
         public abstract List<VorsysPoint> GenerateFitToGridPointList(double grid);
 
         /// <summary>
+        /// Decides for the range and for all lookups by chainage whether a mast counts.
+        /// </summary>
+        private static bool HasChainage(Mast mast)
+        {
+            return !Values.IsNan(mast.Chainage);
+        }
+
+        /// <summary>
         /// Protected, so only a derived class can create a job; it sets nothing.
         /// </summary>
         protected Job()
